The avatar board leaves the grade or club label blank when a character has no grade or club text, which looks like missing data. Let designers set, per board and separately for grade and club, a text to show instead. Boards left unconfigured should look as they do today.

SetGrade and SetClub copy whatever string they receive straight into labelGrade.text and labelClub.text. If a character's text is empty, the label is simply blank, and the board cannot distinguish "this character belongs to no club" from "something failed to load". Whether the master records really hold empty strings for some characters still has to be checked, but a character outside a school year or club is probably the normal case for it.

I want the replacement wording to be inspector data beside the labels, not a constant in code. Several screens set up a board through the same SetUp call with only the avatar info, so a serialized text lets each board choose its own wording without touching a caller. Two fields are needed because the natural wording for a missing grade differs from that for a missing club. Hiding the label would be the other route, but that leaves a gap on the board and still says nothing to the player.

With the club text set to "無所属", an empty clubText gives a blank label under the present code and "無所属" under the new code, while "美術部" gives "美術部" in both. Both fields default to an empty string, so a board nobody has configured still shows blank for an empty value. A null is treated like an empty string, so the label then receives the configured text, or an empty string by default. I only test for null or empty: a value made of spaces counts as real text and passes through untouched.

The choice between the two strings is the same for grade and club, so it belongs in one small helper, and the comments claiming a plain assignment need to mention the substitute. A test should pin down that a non-empty value always wins over the configured text, that an empty value picks the text belonging to its own label, and that the defaults leave the label blank.

@@ -68,6 +68,12 @@
             /// @brief 部活用ラベル
             [Header("部活")][SerializeField] private UILabel labelClub;
 
+            /// @brief 学年が未設定の場合に表示するテキスト
+            [Header("学年が未設定の場合の表示テキスト")][SerializeField] private string emptyGradeText = "";
+
+            /// @brief 部活が未設定の場合に表示するテキスト
+            [Header("部活が未設定の場合の表示テキスト")][SerializeField] private string emptyClubText = "";
+
             #endregion
 
             #region PublicMethod
@@ -137,16 +143,26 @@
             /// @param 学年
             public void SetGrade(string gradeText)
             {
-                // Plain assignment with no localization.
-                labelGrade.text = gradeText ;
+                // No localization; an empty grade shows the text configured for this board.
+                labelGrade.text = SelectText(gradeText, emptyGradeText);
             }
 
             /// @brief キャラ部活設定
             /// @param 部活
             public void SetClub(string clubText)
             {
-                // Plain assignment with no localization.
-                labelClub.text = clubText;
+                // No localization; an empty club shows the text configured for this board.
+                labelClub.text = SelectText(clubText, emptyClubText);
+            }
+
+            #endregion
+
+            #region PrivateMethod
+            /// @brief 表示テキストの選択
+            /// @return valueが空の場合はemptyText、それ以外はvalue
+            private static string SelectText(string value, string emptyText)
+            {
+                return string.IsNullOrEmpty(value) ? emptyText : value;
             }
 
             #endregion
